The code that hands the alignment sequence to the reference-board latches is wordier than what it does. Binding repeats the same call for fifteen latches, flags are compared with true or turned into true and false by hand, and the SeqEn latch is written in two branches that differ only in the value. That makes it easy to miss a latch or let the branches drift apart. Please simplify these parts so each rule is stated once. Latch values, the order of hardware writes and all existing member names must stay exactly as they are.

Nothing here is functionally wrong; the trouble is how often the same small fact is spelled out. Bind calls the base, then issues fifteen identical calls that differ only in the latch they are made on, then looks up the generator. The enable property turns a comparison into true and false through a conditional that yields what the comparison already was. The copy routine compares two flags with true before picking 1 or 0. SetupRefBoardASG writes the same property in both branches, once with true and once with false.

For Bind I want the set of latches to read as a list and the action to appear once. A local array followed by a foreach does that. I keep the array in the order of the present calls, from Sequence1Latch through SeqTrig2OutSelect, so the hardware manager sees the same fifteen bindings in the same sequence, still after base.Bind and before the generator lookup. A short comment says that a latch left out of the list stays unbound, because that is the mistake someone adding a latch would make.

I considered keeping that array as a member instead of a local. A C# field initializer cannot refer to other instance fields, so it would need a constructor to fill it, and it would hold on to whatever objects existed at that moment. Building it inside Bind reads the members when the call happens, as the present lines do. Binding is probably a one-time setup step, so one small allocation does not matter. The loop relies on Latch being a reference type, which it almost certainly is; that is worth a glance, since a value type would be copied into the array.

In the property, the getter can return bValue != 0 directly. With bValue at 0 the present conditional gives false, and so does the new comparison; with 1 or 2 both give true, so the reading that any non-zero byte means enabled survives. The setter becomes value ? 1 : 0, still with false as the second argument. Both the old and the new conditional have type int, so the same overload of Set is chosen and the latch receives the same number.

The two flags in the copy routine get the same treatment. When SeqTrigSync is true the latch is set to 1 before and after, and when SeqLODisable is false its latch is set to 0 before and after. The clock and LO divider writes between them keep their place. Dropping the comparison needs both generator members to be plain bool rather than nullable, which they probably are; the compiler would reject the shorter form otherwise, so this cannot go wrong silently. I also thought about a helper that maps a bool to 1 or 0, but with three uses of such a short expression it would add a name to look up and save nothing.

SetupRefBoardASG is the place where order matters. The generator's own sequence is turned off first, in both cases, and I leave that alone. What really depends on state is only whether the settings are copied, so only the copy stays inside the if. The SeqEn write moves after it and takes state itself. With state true, the steps are still generator off, copy, SeqEn set to 1. With state false, they are generator off, then SeqEn set to 0, with no copy. If the copy throws, SeqEn is still not reached, exactly as today.

The comment about copying before SeqEn stays inside the if, where it remains true and now also explains why the assignment comes after the block. I keep the slightly odd indentation of that block, since realigning it would only add noise.

A test worth having would use a recording stand-in for the hardware manager and the latches. It should pin that all fifteen latches are bound once each and in order, that enabling writes every copied value before SeqEn becomes 1, and that disabling writes only 0 to SeqEn. Reading the enable property with latch bytes of 0, 1 and 2 should give false, true and true.

@@ -22,9 +22,9 @@
                 byte bValue = 0;
                 SeqEnLatch.Get(ref bValue);
 
-                return (bValue == 0) ? false : true;
+                return bValue != 0;
             }
-            set { SeqEnLatch.Set( ((value == true) ? 1 : 0), false); }
+            set { SeqEnLatch.Set(value ? 1 : 0, false); }
         }
 
         #endregion
@@ -77,21 +77,19 @@
         {
             base.Bind(hwMgr);
 
-            Sequence1Latch.Bind(hwMgr);
-            Sequence2Latch.Bind(hwMgr);
-            Sequence3Latch.Bind(hwMgr);
-            Sequence4Latch.Bind(hwMgr);
-            SeqLengthLatch.Bind(hwMgr);
-            SeqEnLatch.Bind(hwMgr);
-            SeqTrigSyncLatch.Bind(hwMgr);
-            SeqClkDivLatch.Bind(hwMgr);
-            SeqLODivLatch.Bind(hwMgr);
-            SeqLODisableLatch.Bind(hwMgr);
-            SeqLOModeLatch.Bind(hwMgr);
-            SeqTrig1Mode.Bind(hwMgr);
-            SeqTrig1OutSelect.Bind(hwMgr);
-            SeqTrig2Mode.Bind(hwMgr);
-            SeqTrig2OutSelect.Bind(hwMgr);
+            // Every sequence latch belongs in this list; one that is left out stays unbound.
+            Latch[] sequenceLatches =
+            {
+                Sequence1Latch, Sequence2Latch, Sequence3Latch, Sequence4Latch,
+                SeqLengthLatch, SeqEnLatch, SeqTrigSyncLatch, SeqClkDivLatch,
+                SeqLODivLatch, SeqLODisableLatch, SeqLOModeLatch,
+                SeqTrig1Mode, SeqTrig1OutSelect, SeqTrig2Mode, SeqTrig2OutSelect
+            };
+
+            foreach (Latch latch in sequenceLatches)
+            {
+                latch.Bind(hwMgr);
+            }
 
             m_SequenceGenerator = hwMgr.GetHardware("SequenceGenerator") as AlignmentSequenceGenerator;
         }
@@ -110,10 +108,10 @@
             Sequence3Latch.Set(m_SequenceGenerator.Sequence3);
             Sequence4Latch.Set(m_SequenceGenerator.Sequence4);
             SeqLengthLatch.Set(m_SequenceGenerator.SeqLength);
-            SeqTrigSyncLatch.Set(((m_SequenceGenerator.SeqTrigSync == true) ? 1 : 0));
+            SeqTrigSyncLatch.Set(m_SequenceGenerator.SeqTrigSync ? 1 : 0);
             SeqClkDivLatch.Set(m_SequenceGenerator.SeqClkDiv);
             SeqLODivLatch.Set(m_SequenceGenerator.SeqLODiv);
-            SeqLODisableLatch.Set(((m_SequenceGenerator.SeqLODisable == true) ? 1 : 0));
+            SeqLODisableLatch.Set(m_SequenceGenerator.SeqLODisable ? 1 : 0);
         }
 
         protected void SetupRefBoardASG(bool state)
@@ -122,17 +120,14 @@
             // including after the base control has just enabled it.
             m_SequenceGenerator.EnableAlignmentSequence = false;
 
-             if (state == true)
+             if (state)
              {
                  // The settings are copied before SeqEn is set, so the reference-board generator
                  // starts with the generator's current values.
                  CopySequenceLatchValuesFromASG();
-                 EnableRefAlignmentSequenceGen = true;
              }
-             else
-             {
-                 EnableRefAlignmentSequenceGen = false;
-             }
+
+             EnableRefAlignmentSequenceGen = state;
         }
 
         protected override void cal322MHzCombControl(bool state)
